The check columns of COM_DATA, from STDSPEC to Thk, are captioned as if they held the property itself. They actually hold short check codes, so a "1" under 百分率 reads as one percent and a "1" under 厚度公差 as a tolerance. The captions and descriptions should say these are check results, and the class description should stop calling this an inventory record. Property names and persisted names must stay unchanged.

COM_DATA has nine string properties, STDSPEC, Rate, Heat, Flaw, Cut, Phy, Chem, War and Thk, whose DisplayName and summary give only the bare name of a plate property. The substitution checks in SurMatSubController do not store measured values there. They write codes: Rate gets "1" or "2", Phy gets "E" or "F", and STDSPEC, Flaw, Cut, Chem, War and Thk get "1". The caption therefore promises one kind of content and the property carries another. The class summary has the same fault, because it says 存货档实体类, an inventory record, while the object is filled with check outcomes for a plate against an order line.

Two of the captions are misleading rather than merely terse. With Rate set to "1", anything that takes its heading from DisplayName shows 百分率 over 1, which anyone would take for one percent. With Thk set to "1", the heading 厚度公差 over 1 looks like an actual thickness tolerance. With the new text the same values appear under 百分率检查结果 and 厚度公差检查结果, so the 1 reads as the outcome of a check. Phy set to "E" moves from 物理特性 to 物理特性检查结果 in the same way.

I could correct only Rate and Thk, since those are the ones that can pass for numbers. That would leave two wordings for columns that do the same job, and a reader would then wonder whether Heat or Chem holds something different. Using one suffix on all nine is clearer. Translating the codes into words inside the properties is the other route, but callers assign the raw codes and probably compare against them too, so the values have to stay as they are. I also choose the neutral 检查结果 rather than a word for failure, because nothing in this class says whether a given code means pass or fail, and Rate and Phy each have more than one.

The Persistent names and the property names stay exactly as they stand, including the mixed case of Rate, Heat and the rest, because the mapping rests on them. The visible difference is limited to the caption text. Headings become longer, so a fixed-width column may need a look, and it still has to be checked that no screen or export finds one of these columns by its old caption. NULL_PART, just above the group, is already described by what it holds and needs nothing.

A test can read the DisplayName attribute of the nine properties by reflection and expect each to end in 检查结果. It should also pin the Persistent name of each one, so that a later rewording of captions cannot drift into the mapping. Assigning "2" to Rate and reading back "2" is enough to show that the values themselves pass through untouched.

@@ -4,7 +4,7 @@
 namespace dorrodor.IPD.Entity.IpdPs
 {
     /// <summary>
-    /// 存货档实体类
+    /// 钢板替代检查结果实体类
     /// </summary>
     public class COM_DATA
     {
@@ -44,66 +44,66 @@
         public string NULL_PART { get; set; }
 
         /// <summary>
-        /// 标准
+        /// 标准检查结果
         /// </summary>
         [Persistent("STDSPEC")]
-        [DisplayName("标准")]
+        [DisplayName("标准检查结果")]
         public string STDSPEC { get; set; }
 
         /// <summary>
-        /// 百分率
+        /// 百分率检查结果
         /// </summary>
         [Persistent("Rate")]
-        [DisplayName("百分率")]
+        [DisplayName("百分率检查结果")]
         public string Rate { get; set; }
 
         /// <summary>
-        /// 热处理
+        /// 热处理检查结果
         /// </summary>
         [Persistent("Heat")]
-        [DisplayName("热处理")]
+        [DisplayName("热处理检查结果")]
         public string Heat { get; set; }
 
         /// <summary>
-        /// 探伤
+        /// 探伤检查结果
         /// </summary>
         [Persistent("Flaw")]
-        [DisplayName("探伤")]
+        [DisplayName("探伤检查结果")]
         public string Flaw { get; set; }
 
         /// <summary>
-        /// 切边
+        /// 切边检查结果
         /// </summary>
         [Persistent("Cut")]
-        [DisplayName("切边")]
+        [DisplayName("切边检查结果")]
         public string Cut { get; set; }
 
         /// <summary>
-        /// 物理特性
+        /// 物理特性检查结果
         /// </summary>
         [Persistent("Phy")]
-        [DisplayName("物理特性")]
+        [DisplayName("物理特性检查结果")]
         public string Phy { get; set; }
 
         /// <summary>
-        /// 化学特性
+        /// 化学特性检查结果
         /// </summary>
         [Persistent("Chem")]
-        [DisplayName("化学特性")]
+        [DisplayName("化学特性检查结果")]
         public string Chem { get; set; }
 
         /// <summary>
-        /// 仓库
+        /// 仓库检查结果
         /// </summary>
         [Persistent("War")]
-        [DisplayName("仓库")]
+        [DisplayName("仓库检查结果")]
         public string War { get; set; }
 
         /// <summary>
-        /// 厚度公差
+        /// 厚度公差检查结果
         /// </summary>
         [Persistent("Thk")]
-        [DisplayName("厚度公差")]
+        [DisplayName("厚度公差检查结果")]
         public string Thk { get; set; }
     }
 }
